The showtime relic walks its chosen rooms across several yields while reading from a list field that the room picker clears and refills on every call. Anything that runs the picker again while a walk is suspended changes the collection under the running foreach. When nothing is chosen, either because the count is zero or because there are too few rooms to leave a candidate, the effect still locks and unlocks room scrolling for nothing. An early end of the walk also leaves scrolling locked. Each trigger should walk its own picks, touch the room UI only when there is work, and always unlock scrolling.

Today the effect keeps one list, `roomIndices`, as a field. `PickRandomRooms` clears it, fills it with candidate indices, shuffles it with `RngId.Battle` and trims it from the front down to `numRooms`. `ApplyEffectTurnPhaseTiming` then runs a foreach over that same field. Inside the loop it yields three times per room: on `SetSelectedRoom`, on `AddTrainRoomAttachment`, and on the post-fire wait.

That is the weak point. The enumeration is held open across many frames, and the list it enumerates is shared state that the picker empties at its first line. If the picker runs again while a walk is suspended, for example because the effect is driven a second time before the first walk finishes, `roomIndices.Clear()` modifies the collection under the live enumerator. The next `MoveNext` throws. The coroutine then dies before `roomUI.EnableScrolling()` runs, so scrolling stays disabled. The list was probably made a field to save an allocation, but a handful of ints once per combat does not justify sharing mutable state with a long-running iterator.

The fix I want is for each call of the picker to return its own list, and for the walk to iterate that local result. `PickRandomRooms` becomes a function returning `List<int>` that builds a fresh `candidates` list, shuffles and trims it exactly as before, and hands it back. The field goes away. It is private, so nothing outside the class can depend on it. I also considered keeping the field as scratch space and copying it with `ToArray()` before the loop. That keeps the shared buffer, adds a copy, and leaves the picker's clear-and-refill contract in place for no real benefit. Returning a fresh list is simpler and makes the ownership obvious.

The selection itself must not change. The candidate range is still `0` up to `GetNumRooms() - 1` exclusive, so the highest-index room is still never picked. The shuffle still uses the same RNG stream in the same single call. Trimming still removes from index 0 while the count exceeds `numRooms`. Because the RNG is consumed identically, a given battle seed yields the same rooms in the same order as before.

The second gap is the empty case. The existing comment already sets a rule: when no attachment is configured, the effect returns before scrolling is disabled so that the room UI is left untouched. The same reasoning applies when the picker returns nothing. With `numRooms` of zero (a negative parameter is clamped to zero in `Initialize`), or with a room manager reporting one room or none, the candidate loop produces an empty list. Today that still calls `DisableScrolling` and `EnableScrolling` back to back with nothing in between. I check `chosenRooms.Count == 0` right after picking and `yield break` before touching `roomUI`. The order stays as it is now: the attachment null check first, then the pick, then the UI. So an unconfigured attachment still consumes no RNG, as before.

The third gap is the early exit. I wrap the foreach in try/finally and move `EnableScrolling` into the finally. C# allows `yield return` inside the try block of a try/finally in an iterator. The finally runs both when the loop completes normally and when the enumerator is disposed part way through. On the normal path behaviour is unchanged, since `EnableScrolling` still runs exactly once after the last room's wait. Whether the code driving turn-phase effects actually disposes an abandoned enumerator still has to be checked; it probably does if it walks nested enumerators itself. Either way the finally costs nothing and closes the case where it does.

Two worked examples. With four rooms and `numRooms` of 2, the candidates are 0, 1 and 2. After the shuffle one is dropped from the front and two remain, say 2 and 0. Under both versions the effect disables scrolling, selects room 2, attaches, waits, selects room 0, attaches, waits, and enables scrolling. The only difference is that the indices live in a list owned by that call. With four rooms and `numRooms` of 0, the present code disables scrolling, visits nothing and enables scrolling. The new code returns straight after picking and never touches `roomUI`.

Edge cases. When `numRooms` is at least the candidate count, every candidate is kept, as before. When `GetNumRooms()` is 1 or 0, the loop bound is 0 or -1, the list is empty, and the new early return applies. Nothing in the loop body changes: each room still gets a fresh GUID string id, the Monsters team, the Hidden attachment type and the final `true` argument, and `NotifyRoomRelicTriggered` still fires once per room.

Comments have to follow the code. The header comment says Apply "fills the reused roomIndices list", which becomes false, so it should describe a fresh list per call, the skip when nothing is chosen, and scrolling being restored even if the walk ends early. The new early return gets a short comment tying it to the existing no-attachment rule. The finally gets one explaining why scrolling is re-enabled there. The candidate-range and trimming comments inside the picker stay accurate and stay.

A test should pin down four things. First, for a fixed battle seed the chosen indices match what the old picker produced. Second, two calls to the picker return distinct list instances, so mutating one leaves the other intact. Third, with `numRooms` of zero neither `DisableScrolling` nor `EnableScrolling` is called. Fourth, disposing the enumerator after the first room still leaves scrolling enabled.

@@ -1,9 +1,10 @@
 /*
  * At the start of the first player turn, before the draw, places a configured hidden train room
  * attachment on a random set of rooms. Initialize reads the room count and the attachment.
- * ApplyEffectTurnPhaseTiming fills the reused roomIndices list through PickRandomRooms, then
- * visits each chosen room with scrolling disabled. For each room it selects the room, attaches a
- * Monsters-team hidden attachment and pauses before the next.
+ * ApplyEffectTurnPhaseTiming gets a fresh list of room indices from PickRandomRooms on every call,
+ * leaves the room UI alone when none are chosen, and otherwise visits each chosen room with
+ * scrolling disabled. For each room it selects the room, attaches a Monsters-team hidden
+ * attachment and pauses before the next. Scrolling is restored even if the walk ends early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,6 @@
 {
     private int numRooms;
     private CardUpgradeData trainRoomAttachment;
-    private List<int> roomIndices = new List<int>();
         
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
@@ -55,45 +55,63 @@
             yield break;
         }
         
-        PickRandomRooms(coreGameManagers);
+        List<int> chosenRooms = PickRandomRooms(coreGameManagers);
+        
+        // With nothing chosen (numRooms of zero, or too few rooms to leave a candidate) the room UI
+        // is likewise left untouched.
+        if (chosenRooms.Count == 0)
+        {
+            yield break;
+        }
         
         RoomManager roomManager = coreGameManagers.GetRoomManager();
         RoomUI roomUI = roomManager.GetRoomUI();
         roomUI.DisableScrolling();
         
-        foreach (var roomIndex in roomIndices)
+        // Scrolling is re-enabled in the finally block so that an enumerator disposed part way
+        // through the walk does not leave the room UI locked.
+        try
         {
-            var room = roomManager.GetRoom(roomIndex);
-            yield return roomUI.SetSelectedRoom(roomIndex);
-            // Each attachment gets a new GUID string as its id.
-            var attachmentId = System.Guid.NewGuid().ToString();
-            yield return room.AddTrainRoomAttachment(attachmentId, null, trainRoomAttachment, null, Team.Type.Monsters, TrainRoomAttachmentType.Hidden, coreGameManagers, true);
-            NotifyRoomRelicTriggered(coreGameManagers);
-            yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetSaveManager().GetActiveTiming().CharacterTriggerPostFire);
+            foreach (var roomIndex in chosenRooms)
+            {
+                var room = roomManager.GetRoom(roomIndex);
+                yield return roomUI.SetSelectedRoom(roomIndex);
+                // Each attachment gets a new GUID string as its id.
+                var attachmentId = System.Guid.NewGuid().ToString();
+                yield return room.AddTrainRoomAttachment(attachmentId, null, trainRoomAttachment, null, Team.Type.Monsters, TrainRoomAttachmentType.Hidden, coreGameManagers, true);
+                NotifyRoomRelicTriggered(coreGameManagers);
+                yield return CoreUtil.WaitForSecondsOrBreak(coreGameManagers.GetSaveManager().GetActiveTiming().CharacterTriggerPostFire);
+            }
         }
-        
-        roomUI.EnableScrolling();
+        finally
+        {
+            roomUI.EnableScrolling();
+        }
     }
 
-    private void PickRandomRooms(ICoreGameManagers coreGameManagers)
+    private List<int> PickRandomRooms(ICoreGameManagers coreGameManagers)
     {
-        roomIndices.Clear();
+        // Each call builds its own list, so a walk over one set of picks is never disturbed by a
+        // later call.
+        List<int> candidates = new List<int>();
         
         // Candidates are indices 0 through GetNumRooms() − 2, so the highest-index room is never
         // chosen.
         for (int i = 0; i < coreGameManagers.GetRoomManager().GetNumRooms() - 1; i++)
         {
-            roomIndices.Add(i);
+            candidates.Add(i);
         }
         
-        roomIndices.Shuffle(RngId.Battle);
+        candidates.Shuffle(RngId.Battle);
 
         // Trims from the front of the shuffled list until numRooms remain. Example: 4 rooms give
         // the candidates 0, 1 and 2; with numRooms 2, one is dropped. If numRooms is at least the
         // candidate count, all are kept.
-        while (roomIndices.Count > numRooms)
+        while (candidates.Count > numRooms)
         {
-            roomIndices.RemoveAt(0);
+            candidates.RemoveAt(0);
         }
+
+        return candidates;
     }
 }
